On a 64-bit Windows, the registry helper always builds uninstall key names under Wow6432Node, whatever the product or the running process. A derived helper that has to reach an entry in the 64-bit part of the registry cannot get a correct name from it and would have to assemble the path by hand. Let derived helpers say which registry view they mean when they ask for the uninstall path or for a product's key name. Calls that state no preference must keep returning exactly the names they return today, because installed products are found by them.

GetUninstallRegPath takes no argument and decides on one fact only: whether the operating system is 64-bit. Its own comment says that the Wow6432Node path is picked on any 64-bit OS, whatever the bitness of the running process. GetRegistryProductKeyName with two strings starts from that path, and the variant taking WixInstallCustomActionData passes through the two-string one, so the same decision is baked into every product key name.

That is a sound default for a 32-bit installer, whose entries belong in the 32-bit view. It is a dead end for a product registered in the 64-bit view, because nothing in these signatures lets a derived class say so. The only way round is to write the Uninstall path out again in the subclass and repeat the compact name and id joining there, which is exactly the knowledge this base class exists to hold.

With a 64-bit OS, compact name "Tool" and id "42", the present lines give SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Tool_42 and can give nothing else. I want the same call to keep that result, while a call that also passes RegistryView.Registry64 gives SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Tool_42. On a 32-bit OS both calls give the second name, since there is only one view there.

For the choice itself I take RegistryView from Microsoft.Win32. It already has the vocabulary of 32-bit, 64-bit and default, and it is the type a registry implementation would use when opening a base key. A boolean such as "native" would read poorly at the call site, and a new enum of my own would only restate the platform's one.

I add overloads next to the present signatures and do not append an optional parameter to them. An optional parameter would compile for callers in source, but it would replace the compiled signature, and these are protected members of a public class, so a derived class may well live in another assembly. RegistryUninstallEntry and RegistryUseCaseInfo both call the short forms, and with overloads those calls bind to the same signatures as before.

The short forms have to agree with each other, because a path from one and a product name from another are used together. RegistryUninstallEntry, for instance, deletes a subkey by passing the uninstall path along with the last segment of a product key name. So the default lives in one private constant, DefaultUninstallView, set to Registry32, and all three short forms hand it on. Registry32 reproduces the present rule precisely: Wow6432Node on a 64-bit OS, the plain path otherwise.

The decision stays in a single condition. The plain path is returned when the view is anything but Registry32 or when the OS is not 64-bit, and the Wow6432Node branch is left for Registry32 on a 64-bit OS. With DefaultUninstallView the first half of that condition is false, so only the OS check remains, which is the test made today. The two path literals need no change.

RegistryView.Default deserves a deliberate meaning. In the platform it stands for the view that belongs to the running process, and the plain path opened without an explicit view leads to just that, because Windows redirects it for a 32-bit process and leaves it alone for a 64-bit one. Returning the plain path for Default therefore fits the type. It does mean that passing Default is not the same as passing nothing, which could surprise somebody, so the summary on GetUninstallRegPath says what Default gives and the constant's comment says what the short forms use.

The same redirection sets a limit on Registry64. A 32-bit process that opens the plain path without asking for the 64-bit view ends up in the 32-bit one, even though the name is right. No spelling of the path avoids this, so a helper that only builds names cannot solve it. How the registry object returned by CreateRegistry opens its keys still has to be checked before a 32-bit custom action relies on Registry64. I put the condition in the summary and do not throw, since a caller with its own means of opening the 64-bit view has a legitimate use for the name.

The handling of missing data carries over. The body that builds a name from WixInstallCustomActionData becomes the body of the overload with the view, so a missing product or Uuid still turns into "[null]" and null data still gives an empty name, whichever view is asked for. GetRegistryInstallerKeyName needs no counterpart, because it produces a bare key name with no path in front, and a bare name is the same in either view.

Tests can reach the protected statics through a small derived class. On a 64-bit OS they should pin that the short forms equal their Registry32 counterparts and contain Wow6432Node, and that Registry64 and Default give the plain path. They should also pin that the data overload with Registry64 ends in the same "Tool_42" segment as the short one, and that null data with Registry64 gives an empty string. On a 32-bit OS every view should give the plain path, so expectations have to depend on Environment.Is64BitOperatingSystem or the cases have to be split by platform.

One rule remains for whoever uses the new argument: an entry has to be written, read and deleted with the same view, otherwise the uninstall step would look in the wrong half and leave the entry behind. No present caller passes a view, so none is affected now. The header comment also gains a sentence on the choice of view, since it is where a subclass author learns how key names are paired with SystemRegistry.

@@ -2,8 +2,10 @@
  * Base for registry helpers: it creates one ISystemRegistry on first use of SystemRegistry and
  * builds key names from an installer compact name and a product id. Derived classes pair
  * GetRegistryProductKeyName with SystemRegistry to reach the product's entry under the Uninstall
- * path. CreateRegistry is virtual, so a subclass can supply another registry. The overloads that
- * take data return an empty name when data is null.
+ * path. On a 64-bit OS that is the 32-bit (Wow6432Node) path unless the caller passes another
+ * RegistryView; an entry must be written, read and deleted with the same view. CreateRegistry is
+ * virtual, so a subclass can supply another registry. The overloads that take data return an
+ * empty name when data is null.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +20,10 @@
 {
   public class RegistryHelper
   {
+    // View used by the overloads without a view argument. Existing entries are found through it,
+    // so changing it would orphan them on a 64-bit OS.
+    private const RegistryView DefaultUninstallView = RegistryView.Registry32;
+
     private ISystemRegistry _systemRegistry;
     protected ISystemRegistry SystemRegistry
     {
@@ -74,7 +80,19 @@
       return result;
     }
 
+    /// <summary>
+    /// Product key name under the 32-bit Uninstall path; see the overload with a view for others.
+    /// </summary>
     protected static string GetRegistryProductKeyName(WixInstallCustomActionData data)
+    {
+      return GetRegistryProductKeyName(data, DefaultUninstallView);
+    }
+
+    /// <summary>
+    /// Product key name under the Uninstall path of the given view; null data gives an empty
+    /// string for every view.
+    /// </summary>
+    protected static string GetRegistryProductKeyName(WixInstallCustomActionData data, RegistryView view)
     {
       var result = string.Empty;
 
@@ -82,7 +100,7 @@
       {
         // A missing product or Uuid becomes the literal "[null]", so a key name is still built.
         string productUniqueId = data.Product?.Uuid ?? "[null]";
-        result = GetRegistryProductKeyName(data.InstallerCompactName, productUniqueId);
+        result = GetRegistryProductKeyName(data.InstallerCompactName, productUniqueId, view);
       }
 
       return result;
@@ -90,7 +108,16 @@
 
     protected static string GetRegistryProductKeyName(string installerCompactName, string productUniqueId)
     {
-      var uninstallRegPath = GetUninstallRegPath();
+      return GetRegistryProductKeyName(installerCompactName, productUniqueId, DefaultUninstallView);
+    }
+
+    /// <summary>
+    /// The view only selects the Uninstall path in front; the last segment, for example "Tool_42",
+    /// is the same for every view.
+    /// </summary>
+    protected static string GetRegistryProductKeyName(string installerCompactName, string productUniqueId, RegistryView view)
+    {
+      var uninstallRegPath = GetUninstallRegPath(view);
 
       // Example: on a 32-bit OS, "Tool" and "42" give
       // SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Tool_42; a null compact name is not
@@ -98,11 +125,24 @@
       return uninstallRegPath + "\\" + installerCompactName + "_" + productUniqueId;
     }
 
+    /// <summary>
+    /// Uninstall path of the 32-bit view, whatever the bitness of the running process.
+    /// </summary>
     protected static string GetUninstallRegPath()
     {
-      // The Wow6432Node path is picked on any 64-bit OS, whatever the bitness of the running
-      // process.
-      if (!Environment.Is64BitOperatingSystem)
+      return GetUninstallRegPath(DefaultUninstallView);
+    }
+
+    /// <summary>
+    /// Registry32 gives the Wow6432Node path on a 64-bit OS. Registry64 and Default give the plain
+    /// path, and so does every view on a 32-bit OS, which has only one.
+    /// Windows redirects the plain path for a 32-bit process, so it reaches the 64-bit view only
+    /// from a 64-bit process or through a key opened with RegistryView.Registry64.
+    /// </summary>
+    protected static string GetUninstallRegPath(RegistryView view)
+    {
+      // Only the 32-bit view of a 64-bit OS has a path of its own.
+      if (view != RegistryView.Registry32 || !Environment.Is64BitOperatingSystem)
       {
         return @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
